Code that works with a file through the compatibility driver has to know at compile time whether to call S_IO, R_IO or I_IO. Anything that learns the family only at run time must write its own three-way branch for each call, even for calls that all three families take with the same arguments.

Let a caller choose the family with a value for the calls by handle, by name, and by handle and record. A value that matches no family must be rejected before any file operation runs. Existing calls and the existing driver class must keep working untouched.

The contract splits file work into S_IO, R_IO and I_IO, and the family is part of the method name. That suits code that is written for one family. It does not suit code that holds an operation code, an int handle and some note of which family the file belongs to, because the interface has no way to accept that note. Such code has to branch itself, and it has to do so again for each shape of call.

The cause is simply that the choice of family exists only as a name and never as a value. Nothing in the signature S_IO(short zaOpCode, int zaFileHandle) ties the handle to a family, and I_IO(short zaOpCode, int zaFileHandle) takes exactly the same types. Passing a handle to the wrong one therefore compiles, and a hand-written branch with two arms swapped would go unnoticed by the compiler. One shared branch is easier to get right and to test than several private ones.

I want a small enum, CompatibleAFamily, with members S, R and I, and a FamilyIO method in three overloads that forwards to the matching family. I keep the member names as short as the method prefixes so that the link between the value and the method is obvious. The result is the int that the chosen family method returns, unchanged, since any interpretation of it belongs to the caller.

The obvious place for FamilyIO is the interface, but a new member without a body would break CompatibleA, the sealed class that implements this contract in another project. A member with a default body would spare that class, yet it could not be called on a variable typed as CompatibleA and it needs runtime support for default interface members. Extension methods avoid both problems and need nothing from the driver beyond what it already offers. ObjectManagement exposes its Instance as the interface type, so the extension applies there directly, provided the calling file imports this namespace.

I limit the feature to three shapes: operation code with handle, with name, and with handle and record. The S_IO form that takes zaName and zaLParms has no I_IO counterpart, so a shared version would have to fail for one family. Forms with a short after the record are worse, because the types can agree while the meaning does not: in I_IO that position can carry zaKeyNum, whereas the other families use it for a size or a lock setting. Hiding that behind one parameter would invite mistakes, so callers who need those forms keep using the family methods. I say so in the comments beside the overloads.

Take operation code 5 and handle 3 for a file in the R family. Today the caller tests its own marker and then writes R_IO(5, 3) in one of three arms. With the new method it calls FamilyIO(CompatibleAFamily.R, 5, 3), which evaluates zaDriver.R_IO(5, 3) and returns its int. With CompatibleAFamily.I and the same numbers the call becomes zaDriver.I_IO(5, 3). The operation code passes through as it is, because I have no ground for assuming that a given code means the same thing in each family.

The edge case that matters is a family value that was never set. If S were zero, a forgotten field would quietly send the operation to S_IO, possibly against a handle that belongs elsewhere. I start the members at 1, so the default value 0 matches no arm and ends in an ArgumentOutOfRangeException that names zaFamily and carries the offending value. A cast such as (CompatibleAFamily)7 ends the same way. The exception is raised while the arm is being selected, so no driver method has run by then. An exception fits better than an int result here, since any number I picked could be mistaken for something a family method returns.

Existing callers notice nothing. The interface keeps the same members, so the implementing class compiles as before, and direct calls to S_IO, R_IO and I_IO bind as they do now. The opening comment describes how file operations are reached, so it should mention the additional route as well.

A test should use a stub driver that records which method ran and with which arguments, and returns a distinct int per family. For each of the three shapes and each family it should check that exactly the matching method runs, that the operation code, handle, name and record arrive unchanged, and that the stub's int comes back. For the values 0 and 7 it should check that the exception names zaFamily and that the stub recorded no call at all.

@@ -2,13 +2,24 @@
  * Internal contract for a compatibility driver. It exposes the RCB, separate error numbers for
  * file and regular-expression work, per-handle record length and extend settings, and a table of
  * objects keyed by ObjectType and an int handle. File operations go through three overloaded
- * families, S_IO, R_IO and I_IO, each taking an operation code first.
+ * families, S_IO, R_IO and I_IO, each taking an operation code first. The calls by handle, by name,
+ * and by handle and record can also be made through FamilyIO, which takes the family as a value.
  */
 namespace Pelvitia.COBOL.Runtime.ProgramControl;
 
 using Pelvitia.COBOL.Interfaces;
 using Pelvitia.COBOL.Runtime.Nucleus;
 using static Pelvitia.COBOL.Subroutines.ObjectManagement;
+
+/// <summary>
+/// Names one of the three I/O families of the driver. The values start at 1 so that an unset
+/// family is rejected instead of passing for S.
+/// </summary>
+enum CompatibleAFamily {
+	S = 1,
+	R = 2,
+	I = 3
+}
 
 interface IComCompatibleADriver {
 	bool SpaceAllowedInFilename();
@@ -38,7 +49,8 @@
 	int C_COBFA_STAT();
 	/// <summary>
 	/// Overloads pick the file by handle or by COBOLData name; the name forms add mode, record
-	/// size, type, blocking, padding and pipe name in that order as they grow.
+	/// size, type, blocking, padding and pipe name in that order as they grow. The form with only
+	/// zaName and zaLParms has no I_IO counterpart, so FamilyIO does not offer it.
 	/// </summary>
 	int S_IO(short zaOpCode, int zaFileHandle);
 	int S_IO(short zaOpCode, COBOLData zaName);
@@ -68,7 +80,8 @@
 	int R_IO(short zaOpCode, COBOLData zaName, short zaMode, short zaMaxRecSize, short zaMinRecSize, short zaBlocks);
 	/// <summary>
 	/// Key numbers here are shorts, and the two longest overloads take five and six COBOLData
-	/// arguments after the operation code.
+	/// arguments after the operation code. A short that follows the record can be a key number here
+	/// but a size or lock setting in the other families, so FamilyIO does not offer those forms.
 	/// </summary>
 	int I_IO(short zaOpCode, int zaFileHandle);
 	int I_IO(short zaOpCode, COBOLData zaName);
@@ -82,3 +95,40 @@
 	int I_IO(short zaOpCode, COBOLData zaName, COBOLData zaComment, COBOLData zaPParms, COBOLData zaLParms, COBOLData zaKeys);
 	int I_IO(short zaOpCode, COBOLData zaName, COBOLData zaComment, COBOLData zaPParms, COBOLData zaLParms, COBOLData zaKeys, COBOLData zaTrans);
 }
+
+/// <summary>
+/// Forwards a file operation to the family given as a value and returns that family's result
+/// unchanged. A value that names no family throws before the driver is called.
+/// </summary>
+static class ComCompatibleADriverFamilies {
+	internal static int FamilyIO(this IComCompatibleADriver zaDriver, CompatibleAFamily zaFamily, short zaOpCode, int zaFileHandle) {
+		return zaFamily switch {
+			CompatibleAFamily.S => zaDriver.S_IO(zaOpCode, zaFileHandle),
+			CompatibleAFamily.R => zaDriver.R_IO(zaOpCode, zaFileHandle),
+			CompatibleAFamily.I => zaDriver.I_IO(zaOpCode, zaFileHandle),
+			_ => throw UnknownFamily(zaFamily)
+		};
+	}
+
+	internal static int FamilyIO(this IComCompatibleADriver zaDriver, CompatibleAFamily zaFamily, short zaOpCode, COBOLData zaName) {
+		return zaFamily switch {
+			CompatibleAFamily.S => zaDriver.S_IO(zaOpCode, zaName),
+			CompatibleAFamily.R => zaDriver.R_IO(zaOpCode, zaName),
+			CompatibleAFamily.I => zaDriver.I_IO(zaOpCode, zaName),
+			_ => throw UnknownFamily(zaFamily)
+		};
+	}
+
+	internal static int FamilyIO(this IComCompatibleADriver zaDriver, CompatibleAFamily zaFamily, short zaOpCode, int zaFileHandle, COBOLData zaRecord) {
+		return zaFamily switch {
+			CompatibleAFamily.S => zaDriver.S_IO(zaOpCode, zaFileHandle, zaRecord),
+			CompatibleAFamily.R => zaDriver.R_IO(zaOpCode, zaFileHandle, zaRecord),
+			CompatibleAFamily.I => zaDriver.I_IO(zaOpCode, zaFileHandle, zaRecord),
+			_ => throw UnknownFamily(zaFamily)
+		};
+	}
+
+	private static System.ArgumentOutOfRangeException UnknownFamily(CompatibleAFamily zaFamily) {
+		return new System.ArgumentOutOfRangeException(nameof(zaFamily), zaFamily, "The value names no I/O family.");
+	}
+}
